The menu layer fails with bare null-reference or index errors that give no hint of the cause. A static helper called before the layer is set up, an inspector field left empty, footer tabs and tab views of different lengths, or a tab without a collider all crash without saying why. Other situations pass silently, such as the header shown with no user loaded, or the tutorial masks cleared. We want clear log messages that name the layer, the field, the tab or the counts involved. Behaviour, including the exceptions that follow, stays as it is.

Almost everything in this class goes through one static field, `_instance`, which `Setup` assigns. `OnEnterUI`, `WalkInHeader`, `WalkOutUI`, `Overlay`, `SetCamera`, `getCamera`, `GetHeader`, `KillTutorMask` and `_After` all read it directly. Core calls `menulayer.Setup()`, and many other classes call these helpers: the boot loader, the view controller, world map views and the Tencent manager. If any of them runs before Setup, or after the MenuLayer object is destroyed, the result is a NullReferenceException or MissingReferenceException thrown from inside the helper. The message says nothing about which precondition failed.

The cheapest place to catch this is the field itself rather than each helper. I turn `_instance` into a private static property backed by `_instanceRef`. Its getter logs an error when the backing field is null, Unity's overloaded comparison included, and then returns the value unchanged. Every existing `_instance.` expression compiles as before, and `_instance = this` in Setup goes through the setter. Nothing else reads the field by name, because it is private. I could also thread a caller-name argument through each helper. That would touch a dozen methods, and Unity already attaches a stack trace to `Debug.LogError`, so the call site is visible anyway.

I keep the getter to logging and returning. An early return that makes helpers no-ops would turn today's crash into silent misbehaviour. `getCamera()` would return null to the manual view, which then reads `.rect`, and the failure would move somewhere harder to diagnose. For example, a call to `MenuLayer.Overlay(true)` before Setup today throws a NullReferenceException on `_instance.overlay`. After the change it throws the same exception, preceded by "MenuLayer: used before Setup() was called, or after its object was destroyed."

Setup dereferences `header`, `footer` and `overlay` straight away, and the layers, camera and background are used later by other classes. An empty inspector slot therefore surfaces far from its cause. A small instance method, `_CheckAssigned`, takes a `UnityEngine.Object` so that Unity's null overload applies. It logs which field is missing, with the MenuLayer as context so the message selects it in the hierarchy. Setup calls it for all nine serialized references, after the duplicate-instance check and before assigning anything. `baseCamera` is an `AndroidBorder`, which the program uses as a component (it reads `.camera` off it), so it converts to `UnityEngine.Object` without trouble. The existing dereferences stay, so a missing header still throws right after the message.

Setup also silently overwrites the static instance when a second MenuLayer runs it. All static helpers then drive the new one, and the old header and footer stay on screen untouched. I log a warning when `_instanceRef` is already a live object other than `this`, naming both objects. I compare against the backing field so the first, normal Setup doesn't trip the getter's error.

In the footer, `Setup` indexes `tabViews[i]` for every `i` below `tabs.Length`. With three tabs and two views, today's code throws IndexOutOfRangeException on the third iteration and says nothing about the configuration. With three views and two tabs it quietly ignores one view. Before the loop I log an error giving both counts, in this case "3 tabs but 2 tab views", which covers both directions. Inside the loop a null tab slot now logs its index before the existing `onTap` assignment fails. `Block` chains `tab.GetComponent<Collider>().enabled`, so a tab without a collider throws with no name. I split that into a local, log the tab's name with the tab as context when the collider is missing, and then assign as before.

Two spots lose information without throwing. `WalkInHeader` shows the header even when `Game.runtimeData.user` is null and leaves whatever gold and diamond text was there before. That is easy to mistake for a data bug, so an `else` branch logs a warning. `KillTutorMask` destroys every child of the tutorial mask layer without reporting anything. Counting the children it destroys and logging the count shows when it ran with nothing to remove, which is the usual sign of masks parented to the wrong layer.

I have not added logging to the fade and overlay paths. Their failure modes are the same null instance, which the property now covers. They have no extra configuration to report.

Edge cases: destroyed objects compare equal to null, so the duplicate-setup warning never reads `.name` off a dead instance. The getter may log more than once in a frame if several helpers are hit before Setup, which is acceptable for an error that should never happen in a working build. The first log in `Footer.Setup` runs before `tabViews[i]`, so it appears even on the run that crashes. The new messages are log-only: no return values, exceptions or call orders change, and every call in other classes compiles and behaves as today.

A test should pin down four things. Calling `MenuLayer.Overlay(true)` with no set-up instance logs the "used before Setup()" error and still throws. A footer with mismatched arrays logs both lengths. A MenuLayer with `overlay` unassigned logs "'overlay' is not assigned" before Setup fails. And a correctly wired layer logs nothing during Setup, apart from `KillTutorMask` reporting its count when it is called.

@@ -28,7 +28,11 @@
 
 		public void Setup()
 		{
+			if (tabs.Length != tabViews.Length) {
+				Debug.LogError("MenuLayer.Footer: " + tabs.Length + " tabs but " + tabViews.Length + " tab views; each tab needs exactly one view.", this);
+			}
 			for (int i = 0; i < tabs.Length; i++) {
+				if (tabs[i] == null) Debug.LogError("MenuLayer.Footer: tab " + i + " is not assigned.", this);
 				ViewIndex view = tabViews[i];
 				tabs[i].onTap = () => {
 					AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -39,7 +43,11 @@
 
 		public void Block(bool block)
 		{
-			foreach (Button tab in tabs) tab.GetComponent<Collider>().enabled = !block;
+			foreach (Button tab in tabs) {
+				Collider tabCollider = tab.GetComponent<Collider>();
+				if (tabCollider == null) Debug.LogError("MenuLayer.Footer: tab '" + tab.name + "' has no Collider, so it cannot be blocked or unblocked.", tab);
+				tabCollider.enabled = !block;
+			}
 		}
 
 		public void ReloadBadge()
@@ -67,10 +75,37 @@
 	/// <summary>Set while a battle result is pending, so menu data is not refreshed meanwhile.</summary>
 	public static bool dataUpdateBlock;
 
-	static MenuLayer _instance;
+	static MenuLayer _instanceRef;
+
+	/// <summary>The set-up menu layer; reading it before Setup (or after it is destroyed) logs an error naming the cause.</summary>
+	static MenuLayer _instance
+	{
+		get {
+			if (_instanceRef == null) Debug.LogError("MenuLayer: used before Setup() was called, or after its object was destroyed.");
+			return _instanceRef;
+		}
+		set { _instanceRef = value; }
+	}
+
+	void _CheckAssigned(UnityEngine.Object value, string field)
+	{
+		if (value == null) Debug.LogError("MenuLayer: '" + field + "' is not assigned in the inspector.", this);
+	}
 
 	public void Setup()
 	{
+		if (_instanceRef != null && _instanceRef != this) {
+			Debug.LogWarning("MenuLayer: Setup() called on a second MenuLayer ('" + name + "'); it replaces '" + _instanceRef.name + "'.", this);
+		}
+		_CheckAssigned(dialogLayer, "dialogLayer");
+		_CheckAssigned(cardViewLayer, "cardViewLayer");
+		_CheckAssigned(tutorMaskLayer, "tutorMaskLayer");
+		_CheckAssigned(menuCamera, "menuCamera");
+		_CheckAssigned(baseCamera, "baseCamera");
+		_CheckAssigned(header, "header");
+		_CheckAssigned(footer, "footer");
+		_CheckAssigned(background, "background");
+		_CheckAssigned(overlay, "overlay");
 		_instance = this;
 		dialogLayer_T = dialogLayer;
 		cardViewLayer_T = cardViewLayer;
@@ -103,6 +138,8 @@
 		if (Game.runtimeData.user != null) {
 			_instance.header.SetGold(Game.runtimeData.user.coin);
 			_instance.header.SetDiamond(Game.runtimeData.user.diamond);
+		} else {
+			Debug.LogWarning("MenuLayer: header shown with no user loaded; gold and diamonds keep their previous values.");
 		}
 		return Core.Config.AnimDuration.OBJECT_IN;
 	}
@@ -149,7 +186,12 @@
 	/// <summary>Removes the tutorial masks, which are kept in the tutorial mask layer.</summary>
 	public static void KillTutorMask()
 	{
-		foreach (Transform mask in _instance.tutorMaskLayer) Destroy(mask.gameObject);
+		int removed = 0;
+		foreach (Transform mask in _instance.tutorMaskLayer) {
+			Destroy(mask.gameObject);
+			removed++;
+		}
+		Debug.Log("MenuLayer: removed " + removed + " tutorial mask(s).");
 	}
 
 	static void _After(float seconds, Action action)
